When reading work.json, revs.json or a JSON-RPC message fails, the error names only a raw character offset ("JSON 31번째 글자: …"). In a multi-line, indented file that number is hard to match to a place, and it says nothing about which entry is broken. A few malformed numbers also escape as plain .NET exceptions with no position at all. Every parse error should instead say the line and column, which key or index path leads to the bad spot, and show the offending line with a marker under it. The offset should stay in the message.

Today every reading error apart from the few in `Num` goes through `Bad(int at, string what)`, which builds `new FormatException("JSON " + at + "번째 글자: " + what)`. The only location is `at`, a zero-based index into the whole text. That is usable for a one-line JSON-RPC message. It is poor for the files written by `Write`, which are indented two spaces a level and broken with "\r\n". A document or work file that someone edits by hand, or that gets cut short on disk, fails with a bare number. The user has to count characters, including both halves of every line break, to find the problem. The message also does not say whether the fault is inside `revs`, `trash` or some deep node.

Two things are missing: a human position (line and column), and a logical position (the chain of keys and array indexes down to the failing value). A one-line excerpt with a caret under the column also helps. Taken together they let someone open the file in any editor and go straight to the fault.

The line and column can be derived from `text` and `at` once, at the moment the error is reported. Nothing needs to track lines while parsing. `Skip` and the rest stay exactly as they are. The path is harder, because `Bad` is called from `Str` and `Num`, which know nothing about where they are in the tree. One option is to rewrite the reader into an instance class carrying the text, position and path as fields. That would touch every line of the reading half only to thread state around. Another option is to catch and rethrow at each container level and prepend a segment every time. That builds the path through exceptions and allocates a new message per level.

I prefer a single shared list of path segments owned by `Parse` and handed down through `Value`. An object pushes the key right after reading it with `Str`, and pops it once `Value` returns the member's value. An array pushes the element's index, which is `a.Count` before the `Add`, and pops it afterwards. The key observation is that an exception skips the pop. So when anything throws, the list holds exactly the route to the failing spot. `Str` and `Num` keep their signatures, and the path costs one list add and remove per member, with no string building on the happy path.

For `Parse` to format the message, it must tell its own errors apart from anything else and know both the offset and the bare reason. I change `Bad` to return a small private exception type that carries `At` and `What`. Every existing `throw Bad(...)` call stays as it is. `Parse` wraps its body in a try, catches that type, and throws a `FormatException` built from the location prefix, the reason and the excerpt. Callers therefore still see only `FormatException`, as the doc comment promises. `Doc.cs` and `Work.cs` read files through `Parse`, and the MCP side turns `e.Message` into a JSON-RPC error, so none of them need to change. For MCP, `WriteLine` escapes the new line breaks in the message as `\r\n`, which keeps the answer on one line.

The prefix becomes "JSON {line}줄 {col}칸 ({at}번째 글자), {path}: ". The line counts '\n' characters before `at`. The column is `at` minus the start of that line, plus one. A '\r' just before '\n' belongs to the end of the previous line, so it does not disturb the column on the next line. The old offset number is kept unchanged in parentheses, so anyone used to matching it still can. The path starts at "$". Keys that are letters, digits or '_' and do not start with a digit are written as ".key". Any other key, including the empty one, is written as ["..."] using the existing `Quote`, so quotes and control characters inside keys stay readable and unambiguous. Indexes are written as "[n]".

The excerpt shows the line that contains `at`, cut to 30 characters either side of the column, with "…" where it is cut. Under it goes a caret, indented by the same amount. Tabs and other control characters in the shown slice become a single space, so the caret stays aligned character for character. If the line is empty, or the whole text is empty (the "값이 없음" case for `Parse("")`), no excerpt is printed, because a caret under nothing says nothing. When `at` equals the text length, which happens for an unterminated string, the caret sits one past the last character. That is the right place.

While checking that every failure really reaches `Bad`, I find two holes in `Num`. It scans digits with `char.IsDigit`, which accepts any Unicode decimal digit. Input such as "1٣" is consumed as one token, both `int.TryParse` and `long.TryParse` reject it, and `double.Parse` then throws its own `FormatException` with no offset. Comparing against '0'..'9' instead stops the scan at the foreign digit. The ordinary "',' 또는 '}' 없음" or "값 뒤에 남은 글" error then fires with a proper location, and a lone "-٣" gets "수 모양이 아님". This matches what `Value` already uses to decide whether a number starts at all. The second hole is `double.Parse` on an exponent too large to represent. Older .NET Framework runtimes throw `OverflowException`, which is not even a `FormatException`. Catching it and reporting "수가 너무 큼" at the number's start closes that hole. On newer runtimes, which return infinity, nothing changes.

Here is a small example. `{"goal": 55x}` fails after `Num` reads 55, at index 11 (the 'x'). The path list is empty again, because "goal" was popped when its value returned. Today the message is "JSON 11번째 글자: ',' 또는 '}' 없음". With the change it reads "JSON 1줄 12칸 (11번째 글자), $: ',' 또는 '}' 없음", followed by the line `{"goal": 55x}` and a caret under the 'x'.

Here is a nested example. The text "{\r\n  \"trash\": [\r\n    {\"id\": \"d\\x\"}\r\n  ]\r\n}" has a bad escape. The first line takes three characters and the second takes fourteen with its break, so the third line starts at index 17. `Str` reports the 'x' at column index 14 of that line, which is overall index 31. Today the message says "JSON 31번째 글자: 잘못된 이스케이프 \x". Afterwards it says "JSON 3줄 15칸 (31번째 글자), $.trash[0].id: 잘못된 이스케이프 \x", because "trash", then 0, then "id" were pushed and none of them popped.

Some edge cases need care. Errors found by the container loops themselves, such as "':' 없음", happen after the key has been pushed, so they name the member being read. That is the most useful place to point. "키는 문자열이어야 함" and the missing-comma errors come before a push or after a pop, so they name the container. An error after the top-level value has the empty path "$". `Parse(null)` behaves as it does now, because the null dereference is not the private exception type and is not caught. Successful parses return exactly the same objects as before. The writing half, the `S`, `I`, `B` and `L` getters, and `Value`'s public-facing behaviour are untouched, since `Value` is private.

Tests should pin these down. The line and column for text with "\r\n" line breaks. The offset still present in parentheses. The path for a key inside an array inside an object, and the bracketed form for a key with a space or a quote. No excerpt for empty input. "1٣" and "-٣" now raising a located `FormatException`. A huge exponent never escaping as `OverflowException`. Also a round trip of `Write` followed by `Parse` over a nested structure, confirming nothing changes for valid input.

@@ -16,24 +16,47 @@
 
         /// <summary>
         /// Malformed text, or anything but white space after the value, throws FormatException.
+        /// The message gives the line and column (and the character offset), the path of keys
+        /// and indexes down to the bad spot, like <c>$.trash[2].id</c>, and the line itself
+        /// with a '^' under the column.
         /// </summary>
         public static object Parse(string text)
         {
             int i = 0;
-            object v = Value(text, ref i);
-            Skip(text, ref i);
-            if (i < text.Length) throw Bad(i, "값 뒤에 남은 글");
-            return v;
-        }
-
-        static FormatException Bad(int at, string what) { return new FormatException("JSON " + at + "번째 글자: " + what); }
+            var path = new List<object>();
+            try
+            {
+                object v = Value(text, ref i, path);
+                Skip(text, ref i);
+                if (i < text.Length) throw Bad(i, "값 뒤에 남은 글");
+                return v;
+            }
+            catch (Fault f)
+            {
+                throw new FormatException(Where(text, f.At, path) + f.What + Excerpt(text, f.At));
+            }
+        }
+
+        /// <summary>읽다가 걸린 곳과 까닭. Parse가 받아 FormatException으로 바꾼다.</summary>
+        sealed class Fault : Exception
+        {
+            public readonly int At;
+            public readonly string What;
+            public Fault(int at, string what) : base(what) { At = at; What = what; }
+        }
+
+        static Fault Bad(int at, string what) { return new Fault(at, what); }
 
         static void Skip(string s, ref int i)
         {
             while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\r' || s[i] == '\n')) i++;
         }
 
-        static object Value(string s, ref int i)
+        /// <summary>
+        /// path는 지금 읽는 값까지의 키와 번호. 값을 다 읽으면 넣은 것을 도로 빼므로,
+        /// 도중에 던지면 걸린 곳까지의 길이 그대로 남는다.
+        /// </summary>
+        static object Value(string s, ref int i, List<object> path)
         {
             Skip(s, ref i);
             if (i >= s.Length) throw Bad(i, "값이 없음");
@@ -48,10 +71,12 @@
                     Skip(s, ref i);
                     if (i >= s.Length || s[i] != '"') throw Bad(i, "키는 문자열이어야 함");
                     string k = Str(s, ref i);
+                    path.Add(k);
                     Skip(s, ref i);
                     if (i >= s.Length || s[i] != ':') throw Bad(i, "':' 없음");
                     i++;
-                    o[k] = Value(s, ref i);
+                    o[k] = Value(s, ref i, path);
+                    path.RemoveAt(path.Count - 1);
                     Skip(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     if (i < s.Length && s[i] == '}') { i++; return o; }
@@ -65,7 +90,9 @@
                 if (i < s.Length && s[i] == ']') { i++; return a; }
                 for (; ; )
                 {
-                    a.Add(Value(s, ref i));
+                    path.Add(a.Count);
+                    a.Add(Value(s, ref i, path));
+                    path.RemoveAt(path.Count - 1);
                     Skip(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     if (i < s.Length && s[i] == ']') { i++; return a; }
@@ -124,13 +151,13 @@
             bool whole = true;
             if (s[i] == '-') i++;
             int digits = i;
-            while (i < s.Length && char.IsDigit(s[i])) i++;
+            while (i < s.Length && Digit(s[i])) i++;
             if (i == digits) throw Bad(start, "수 모양이 아님");
             if (i < s.Length && s[i] == '.')
             {
                 whole = false; i++;
                 int f = i;
-                while (i < s.Length && char.IsDigit(s[i])) i++;
+                while (i < s.Length && Digit(s[i])) i++;
                 if (i == f) throw Bad(start, "소수점 뒤에 숫자 없음");
             }
             if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
@@ -138,7 +165,7 @@
                 whole = false; i++;
                 if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
                 int f = i;
-                while (i < s.Length && char.IsDigit(s[i])) i++;
+                while (i < s.Length && Digit(s[i])) i++;
                 if (i == f) throw Bad(start, "지수에 숫자 없음");
             }
             string t = s.Substring(start, i - start);
@@ -148,7 +175,63 @@
                 if (int.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return n;
                 if (long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
             }
-            return double.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture);
+            try { return double.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture); }
+            catch (OverflowException) { throw Bad(start, "수가 너무 큼"); }
+        }
+
+        /// <summary>JSON의 숫자는 '0'~'9'뿐. char.IsDigit는 다른 글자의 숫자도 받는다.</summary>
+        static bool Digit(char c) { return c >= '0' && c <= '9'; }
+
+        // ---- 걸린 곳 알리기 ----
+
+        /// <summary>"JSON 3줄 15칸 (42번째 글자), $.revs[2].note: " 꼴의 머리말. 줄·칸은 1부터, 글자는 0부터 센다.</summary>
+        static string Where(string s, int at, List<object> path)
+        {
+            int line = 1, start = 0;
+            for (int k = 0; k < at && k < s.Length; k++)
+                if (s[k] == '\n') { line++; start = k + 1; }
+            return "JSON " + line + "줄 " + (at - start + 1) + "칸 (" + at + "번째 글자), " + PathText(path) + ": ";
+        }
+
+        /// <summary>$ 뒤에 .키 또는 ["키"], 배열은 [번호].</summary>
+        static string PathText(List<object> path)
+        {
+            var sb = new StringBuilder("$");
+            foreach (object p in path)
+            {
+                if (p is int n) { sb.Append('[').Append(n).Append(']'); continue; }
+                string k = (string)p;
+                if (Plain(k)) sb.Append('.').Append(k);
+                else { sb.Append('['); Quote(sb, k); sb.Append(']'); }
+            }
+            return sb.ToString();
+        }
+
+        static bool Plain(string k)
+        {
+            if (k.Length == 0 || Digit(k[0])) return false;
+            foreach (char c in k)
+                if (c != '_' && !char.IsLetterOrDigit(c)) return false;
+            return true;
+        }
+
+        /// <summary>걸린 줄을 (길면 앞뒤를 잘라) 보이고 그 아래 '^'로 칸을 짚는다. 빈 줄이면 없음.</summary>
+        static string Excerpt(string s, int at)
+        {
+            const int Wide = 30;
+            int start = at, end = at;
+            while (start > 0 && s[start - 1] != '\n') start--;
+            while (end < s.Length && s[end] != '\n' && s[end] != '\r') end++;
+            if (start == end) return "";
+            int from = Math.Max(start, at - Wide), to = Math.Min(end, at + Wide);
+            var sb = new StringBuilder("\r\n    ");
+            int pad = at - from;
+            if (from > start) { sb.Append('…'); pad++; }
+            for (int k = from; k < to; k++)
+                sb.Append(s[k] < ' ' ? ' ' : s[k]);
+            if (to < end) sb.Append('…');
+            sb.Append("\r\n    ").Append(' ', pad).Append('^');
+            return sb.ToString();
         }
 
         // ---- 꺼내기 (o가 null이거나 키가 없으면 기본값) ----
